The settings for bank 655 publish input masks for the agency, account, nosso número and agreement code, but only as bare strings. Code that holds a plain value such as 12345 has to work out the padding and the dash by itself, and an agreement code that is too long is simply truncated on its way into the barcode. We want these settings to turn a value for any of the four fields into its masked form, padded with zeros on the left, and to refuse with a clear error any value that does not fit. Existing masks and settings must stay as they are.

The class states the shape of each field and stops there. AgenciaMascara is "0000-0", ContaMascara is "0000000-0", and ConvenioMascara is ten zeros, but all of them are plain string properties. Anyone with an account stored as digits has to interpret the mask to display it. The comment above ConvenioMascara also says that the agreement code is zero-padded on the left and truncated to that length in the barcode free field, so a code that is too long loses characters and nobody is told.

I want the class that owns the masks to apply them as well. Four public methods, FormatarAgencia, FormatarConta, FormatarNossoNumero and FormatarConvenio, each pass their own mask to one private helper, AplicarMascara. Writing the widths again as numbers would be simpler to read, but then the mask and the number could drift apart. Reading the mask itself means that a changed mask changes the formatting with it. The helper treats '0' as a digit position and any other character as a separator, which covers every mask involved here.

The direction of the walk matters. If I stripped the dashes and counted digits, "1234-" would become 1234 and come out as "0123-4", which quietly turns the last digit of the agency number into a check digit. So I walk the mask and the value together from the right. At a digit position the value must supply a digit. At a separator position the value may supply the same separator or leave it out. The result starts as a copy of the mask, so positions the value does not reach already hold zeros, and a missing dash is already in place.

Take the account "12345". Today the class can only hand back "0000000-0" and leave the rest to the caller; FormatarConta returns "0001234-5", and it returns the same for "1234-5". Take the agreement code "12345678901", which has eleven digits. Today the only stated treatment is truncation to ten. FormatarConvenio raises an ArgumentException, because one character is still unread when the mask runs out, whereas "123" gives "0000000123", in line with the left padding the comment describes.

One check after the loop covers all the refusals. A letter or a misplaced dash stops the walk with characters left over, and a value that is too long also leaves characters over. A null or empty value never enters the loop, so I test for it explicitly; otherwise it would come out as a row of zeros that looks like a real number. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Surrounding spaces are refused too, since trimming is better left to whoever reads the input. The message names the field and the mask, so it makes sense to the person who typed the value.

The mask strings do not change, which is important because the comments say the processor takes its lengths from them. I also leave IPropriedadeDaLicenca alone: a new member there would probably force every other implementation to follow. The cost is that the methods are available only through the concrete class, and the processor will go on truncating until it is taught to ask for the formatted value first. The opening comment needs a sentence about the new role, and ArgumentException needs the System import.

A test should pin the padded and dashed results for each field, and show that a value already in its masked form comes back unchanged. It should also expect the exception for "1234-" and "123456" as agencies, for an eleven-digit agreement code, for a value containing a letter, and for null and empty input. An exact-fit case such as the account "12345678", giving "1234567-8", guards the upper bound.

@@ -4,7 +4,9 @@
  * start empty and can be replaced through their setters. The boleto processor reads the masks to
  * size its values. NossoNumeroMascara's digit count fixes the length of the stored nosso número,
  * and ConvenioMascara's length fixes the width of the agreement code in the barcode free field.
+ * The Formatar methods write a value in the shape of its mask and refuse one that does not fit.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoVotorantim.Cnab400;
 
@@ -41,6 +43,14 @@
         public string AgenciaMascara => "0000-0";
         public string ContaMascara => "0000000-0";
         /// <summary>
+        /// Agency in the shape of AgenciaMascara; the dash may be present or absent in the value.
+        /// </summary>
+        public string FormatarAgencia(string agencia) => AplicarMascara(agencia, AgenciaMascara, AgenciaLabel);
+        /// <summary>
+        /// Account in the shape of ContaMascara; the dash may be present or absent in the value.
+        /// </summary>
+        public string FormatarConta(string conta) => AplicarMascara(conta, ContaMascara, ContaLabel);
+        /// <summary>
         /// Nine digits: the processor uses this length to cut the stored last nosso número, and
         /// adds one to it to pad the nosso número to 10 in the barcode free field.
         /// </summary>
@@ -50,6 +60,11 @@
         /// length in the barcode free field.
         /// </summary>
         public string ConvenioMascara => "0000000000";
+        public string FormatarNossoNumero(string nossoNumero) => AplicarMascara(nossoNumero, NossoNumeroMascara, "Nosso número");
+        /// <summary>
+        /// Agreement code padded to ConvenioMascara; a longer code is refused, not truncated.
+        /// </summary>
+        public string FormatarConvenio(string convenio) => AplicarMascara(convenio, ConvenioMascara, ConvenioLabel);
         public string DescricaoDoCedente => "Cedente";
         public string BancoCodigo => "655";
         public string BancoNumero => "655";
@@ -57,5 +72,27 @@
         public bool AlterarBeneficiario => true;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        // Reads mask and value from the right, so a misplaced separator never shifts the check digit.
+        // Positions the value does not reach keep the zeros and separators of the mask.
+        private static string AplicarMascara(string valor, string mascara, string campo)
+        {
+            var resultado = mascara.ToCharArray();
+            var posicao = (valor ?? "").Length - 1;
+            for (var i = mascara.Length - 1; i >= 0 && posicao >= 0; i--)
+            {
+                var separador = mascara[i] != '0';
+                var aceito = separador
+                    ? valor[posicao] == mascara[i]
+                    : valor[posicao] >= '0' && valor[posicao] <= '9';
+                if (aceito)
+                    resultado[i] = valor[posicao--];
+                else if (!separador)
+                    break;
+            }
+            if (string.IsNullOrEmpty(valor) || posicao >= 0)
+                throw new ArgumentException($"{campo} não corresponde à máscara {mascara}.", nameof(valor));
+            return new string(resultado);
+        }
     }
 }
